When several fishing experience stars are spawned at the same moment, they all set off straight away and fly to nearly the same spot, so their arrival sounds and the fish icon's shake pile up and the player sees one blurred star. Whoever spawns a star should be able to give it an optional wait in seconds before it takes off, so a group can leave one after another. A waiting star should stay out of sight until it departs, and its experience should still be credited on arrival. Stars given no wait must behave exactly as they do now.

A star starts moving the first time StarAnimation runs. Nothing comes before the m_DeltaTime check, so there is no point at which a star can be held back. Start gives every instance the same acceleration cap, m_AddTimeLimit = 0.02f, and the goal differs between stars only in x, through m_RandomX. Two stars created together therefore probably progress in step and arrive within the same frame or so. The header says that arrival plays a sound and shakes the fish icon, so those effects land on top of each other and a reward of several stars reads as one.

What is missing is a per-star departure time. I add a setter, SetStartDelay, that takes seconds, and a wait at the top of StarAnimation that counts those seconds down before the existing flight code is reached. While the wait lasts the method returns early, so m_DeltaTime does not advance and the flight, once it begins, has the same shape as today. The spawner can hand out 0, 0.15, 0.3 and so on, and keeps full control over the spacing.

The obvious alternative is to reuse m_OrderFlag and m_OrderId, which sit right where I put the new fields and look made for sequencing. I decide against it. They are public, so prefabs or spawning code may already carry values in them, and giving those values a meaning here would change the timing of stars nobody asked to delay. It would also force one fixed interval per order step into this class. An explicit delay that defaults to zero has neither problem, and a caller can still compute it from an order number.

A waiting star should not hang motionless at its spawn point, so Start remembers the sprite's colour and sets it to Color.clear when a delay is present, and StarAnimation puts the colour back at departure. I keep the real colour instead of assuming white, because a prefab may be tinted. Only the sprite is hidden. If the star prefab also emits particles by itself, those would still show during the wait, which has to be checked on the prefab.

Take a delay of 0.25 with frames of 0.1 seconds. Under the present lines there is no way to express it, and the star moves on its first update. Under the new lines the remaining time goes to about 0.15, then 0.05, then below zero, so the first two updates return early and the third restores the colour and carries on into the flight in that same call. With no delay, or 0, the check in Start fails, m_WaitingFlag stays false, the sprite is never touched and the first update flies as it does now. A negative value takes the same path as 0.

The order of calls matters. Start normally runs after the code that instantiates the object has finished its own work, so setting the delay straight after creation is in time. If the setter is called later on a star that is still waiting, it replaces the remaining time. If the star is already flying, m_WaitingFlag is false and the value has no effect, which is better than freezing a star in mid-air. I state the timing requirement in the setter's comment.

The countdown uses Time.deltaTime, so it follows the game's time scale and a paused game holds waiting stars too. Crediting needs no new code: a delayed star merely reaches progress 1 later, and the header's rule about setting the fish or the value before then still holds. The header gains a sentence on the wait.

A test should pin down that a star without a delay moves on its first update with its colour untouched, that a star with 0.25 stays at its spawn position with a clear sprite until the time has run out, that its original tint returns at departure, and that a delay set in mid-flight changes nothing.

@@ -3,6 +3,8 @@
  * FishingController, plays a sound and shakes the fishing panel's fish icon on arrival. The amount
  * comes from the fish given to SetFish or, without one, the value given to SetAddExp; both must be
  * set before progress reaches 1.
+ * A star given a wait through SetStartDelay stays hidden at its spawn position until the wait is
+ * over, so that stars spawned together can leave one after another.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
     public bool m_OrderFlag = false;
     public int m_OrderId = 0;
 
+    // 出発までの残り待ち時間（秒）
+    float m_StartDelay = 0f;
+    // 出発待ち中かどうか
+    bool m_WaitingFlag = false;
+    // 待ち時間中に隠す前の星の色
+    Color m_StarColor;
+
     /// <summary>
     /// 釣った魚（経験値を参照したい）
     /// </summary>
@@ -42,6 +51,15 @@
 		m_UIStarGoalPos = new Vector3 ( m_RandomX  , -2f , -5f);
 
         m_AddTimeLimit = 0.02f;
+
+        // 待ち時間がある場合は出発まで星を隠す
+        if (m_StartDelay > 0f)
+        {
+            m_WaitingFlag = true;
+            exSprite sprite = this.GetComponent<exSprite>();
+            m_StarColor = sprite.color;
+            sprite.color = Color.clear;
+        }
     }
 
 	void Update () {
@@ -52,6 +70,17 @@
 
 	// アニメーション関数
 	public void StarAnimation(){
+
+		// 待ち時間が終わるまでは飛ばさない
+		if (m_WaitingFlag) {
+			m_StartDelay -= Time.deltaTime;
+			if (m_StartDelay > 0f) {
+				return;
+			}
+			// 出発するので星を元の色に戻す
+			m_WaitingFlag = false;
+			this.GetComponent<exSprite> ().color = m_StarColor;
+		}
 		
 		// 一定時間経過したら
 		if (m_DeltaTime > 0.1f) {
@@ -118,6 +147,17 @@
         m_addExp = exp;
     }
 
+    /// <summary>
+    /// 出発までの待ち時間設定（秒）
+    /// </summary>
+    /// <param name="delay"></param>
+    public void SetStartDelay(float delay)
+    {
+        // Must be set before Start runs, i.e. right after instantiating. While the star waits, a
+        // new value replaces the remaining time; once it flies, the value has no effect.
+        m_StartDelay = delay;
+    }
+
 	// UI破棄
 	void DestroyThis(){
 
